A store connection's requesturl is a fixed string today, so an endpoint that wants a value inside its address, such as /orders/{id}/lines, cannot be called. Let requesturl carry {key} markers filled with the encoded map entry of that name, for every request type; an entry used this way is not sent again as a parameter. Markers without a matching entry stay as written. A value that is empty, "." or ".." must fail clearly in the path. For GET, a requesturl that already has a query must be extended correctly, and no bare "?" should trail when nothing is left to send.

The address is put together in a single statement: realRequestUrl is hostUrl followed by requestUrl, the latter straight from the connection's "requesturl" setting. Nothing from the map can take part in that text. For GET the entries come in only afterwards, behind a question mark, and for any other type they travel to the helper as the map. An endpoint that identifies its resource by a path segment is therefore out of reach, unless someone configures a separate connection for every possible value.

Take a requesturl of /orders/{id}/lines and a map holding id as "a b" and n as "1", called with GET. The present lines produce the host followed by /orders/{id}/lines?id=a+b&n=1, so the braces go out literally and the id sits where the endpoint does not look for it. With markers filled, the same input gives /orders/a%20b/lines?n=1. The id appears once, in the place the setting asks for, and n stays an ordinary parameter.

The GET join has a related weakness, which matters more once requesturl becomes a template. It always adds "?" before the collected parameters. With a requesturl of /list?kind=1 and a map holding n as "1", the result today is /list?kind=1?n=1, which a server most likely reads as a single parameter kind with the value "1?n=1". The new join sees the question mark that is already there and gives /list?kind=1&n=1.

I want the marker to be the map key in braces, because the map is already the one channel through which callers hand over values. The public signature of GetConnectWeb then needs no change, and a connection opts in purely through its setting. The alternative of a further connection attribute that lists path parameters would split one address over two settings, and both would have to be kept in step.

Filling applies to requestUrl only and happens before hostUrl is prepended. The host may just have been swapped for an alternate one, and I see no reason for request data to influence which machine is called. It also happens before the check on the request type, so a POST endpoint with an identifier in its path works in the same way as a GET one.

An entry that fills a marker should not be sent a second time. I cannot simply remove it from the map I receive, since that dictionary belongs to the caller, and the comment under the join already promises that it is not modified. So FillUrlPlaceholders works on a copy made with the same comparer, removes the used keys there, and replaces only the local map reference. When no marker is filled, the reference stays as it was and, for any type other than GET, the helper receives the very same object.

Markers are looked up in the received map and not in the shrinking copy. That matters when one key appears twice, as in /orders/{id}/copy-of/{id}: both places get the value, and removing the key from the copy a second time does no harm. The lookup follows the dictionary's own comparer, so a caller who passes a case-insensitive map gets case-insensitive markers without any extra rule from me.

Encoding needs some care. The query values go through HttpUtility.UrlEncode with the charset from ComUtil.Get_ReqCharset, and I use the same call so that one request does not mix charsets. UrlEncode writes a space as "+", however, which means a space only in a query; in a path it is a literal plus. A real plus has already become %2B at that point, so turning every remaining "+" into %20 is safe. The %20 form is equally valid when the marker sits in the query part of the setting.

A marker whose key is missing from the map could be treated as an error. I decide against that, because a requesturl containing braces is sent as written today, and braces may be a literal part of some address. Leaving unmatched markers alone keeps such a connection working. The price is that a misspelt key shows up as a server-side failure instead of a local one, which is no worse than the present situation. The one existing setup that does change is a literal {key} that happens to match an entry.

Values that cannot stand as a path segment are another matter. An empty id would turn /orders/{id}/lines into /orders//lines, and "." or ".." are folded away when the address is normalised, so the call would quietly reach another endpoint. No encoding helps with the dots, because an encoded dot is normalised too. I therefore raise an exception that names the key. It is thrown inside the try block, so the existing catch rethrows it with its message kept and the original chained.

That rule holds only in front of the first question mark of requesturl. In /search?q={q} an empty q is perfectly ordinary, and so is a single dot, so there the value is just inserted. A null value counts as empty: it is refused in the path and written as nothing in the query. The strictness has a cost for a template like /files/{name}{ext} with an empty ext, but I prefer a clear refusal to an address that silently means something else.

Joining the query becomes a small method of its own with three cases. With no parameters left it returns the address untouched, which matters when every entry has gone into the path; as a visible side effect, a GET with an empty map no longer ends in a bare "?". With no question mark in the address it adds one, so an ordinary requesturl produces exactly what it does now. Otherwise it adds "&", unless the address already ends in "?" or "&".

For finding markers I use a regular expression that accepts braces with at least one character between them and no nested brace. Calling string.Replace for every map entry would be shorter, but a value inserted early could then be scanned again for later keys, with a result that depends on enumeration order. Walking the matches of the configured text once avoids this, because inserted values are never looked at again. The header comment also has to change, since a non-GET map is no longer always handed on unchanged.

A test should pin the two examples above, and the same /orders/{id}/lines template with a non-GET type, where the helper must receive only n. Beyond that I would cover a repeated marker, an unmatched marker staying literal, the caller's dictionary keeping all its entries, and an address with every entry used ending without a question mark. The refusals need a case each for empty, "." and ".." in the path, together with an empty value accepted after the question mark.

@@ -2,14 +2,16 @@
  * Calls a remote web endpoint whose settings come from a named store connection in
  * ServerConfiguration, and returns the response body as a string. GetConnectWeb reads the
  * connection attributes and resolves the host, first through the local host lookup and then
- * through an optional alternate URL. For GET, it moves the map's entries into an encoded query
- * string and passes an empty map to WebUtility.GetResponseByPostRequest. Any other type hands the
- * map to that helper unchanged. A non-OK status becomes an exception, and every failure is
- * rethrown with its message kept.
+ * through an optional alternate URL. {key} markers in the request URL are filled from the map, and
+ * the entries used there are not sent again. For GET, it moves the remaining entries into an
+ * encoded query string and passes an empty map to WebUtility.GetResponseByPostRequest. Any other
+ * type hands the remaining entries to that helper. A non-OK status becomes an exception, and every
+ * failure is rethrown with its message kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Net;
 using CLIP.eForm.Server.Configuration;
@@ -20,6 +22,9 @@
 {
     public class WebStore
     {
+        // A marker is a map key in braces, such as {id}; nested or empty braces do not count.
+        private static readonly Regex UrlPlaceholder = new Regex(@"\{([^{}]+)\}");
+
         public string GetConnectWeb(string storeName, ServerConfiguration oConfig, string sConnectionName, Dictionary<string, string> map)
         {
             string responseStr = string.Empty;
@@ -27,7 +32,7 @@
             {
                 string requestType = oConfig.GetStoreConnectionInfo(storeName, sConnectionName, "type");//웹 호출 방식
                 string hostUrl = oConfig.GetStoreConnectionInfo(storeName, sConnectionName, "hosturl");
-                string requestUrl = oConfig.GetStoreConnectionInfo(storeName, sConnectionName, "requesturl");
+                string requestUrl = oConfig.GetStoreConnectionInfo(storeName, sConnectionName, "requesturl");//{key} 형식으로 map 값 사용 가능
                 string agent = oConfig.GetStoreConnectionInfo(storeName, sConnectionName, "user-agent");
                 string contents = oConfig.GetStoreConnectionInfo(storeName, sConnectionName, "contents");
                 string cache = oConfig.GetStoreConnectionInfo(storeName, sConnectionName, "cache");
@@ -58,10 +63,11 @@
                     }
                 }
 
-                string realRequestUrl = hostUrl + requestUrl;
+                // From here on map holds only the entries that did not fill a marker.
+                string realRequestUrl = hostUrl + FillUrlPlaceholders(requestUrl, ref map);
 
                 // The match ignores case, so "get" also takes this branch; every other type value
-                // goes to the helper with the map intact.
+                // goes to the helper with the remaining entries in the map.
                 if (requestType.ToUpper().Equals("GET"))
                 {
                     StringBuilder sbParam = new StringBuilder();
@@ -79,7 +85,7 @@
                         sbParam.Append(string.Format("{0}={1}", key, HttpUtility.UrlEncode(map[key], System.Text.Encoding.GetEncoding(ComUtil.Get_ReqCharset()))));
                     }
 
-                    realRequestUrl = realRequestUrl + "?" + sbParam.ToString();
+                    realRequestUrl = JoinQuery(realRequestUrl, sbParam.ToString());
 
                     // With an empty map the helper does not send the parameters a second time. The
                     // caller's dictionary itself is not modified.
@@ -112,6 +118,26 @@
         }
 
         /// <summary>
+        /// Appends an encoded query string to a URL that may already have one: "/list?kind=1" and
+        /// "n=1" yield "/list?kind=1&amp;n=1". An empty query leaves the URL as it is.
+        /// </summary>
+        private static string JoinQuery(string url, string query)
+        {
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            if (url.IndexOf('?') < 0)
+            {
+                return url + "?" + query;
+            }
+
+            char last = url[url.Length - 1];
+            return (last == '?' || last == '&') ? url + query : url + "&" + query;
+        }
+
+        /// <summary>
         /// Joins entries as key=value pairs separated by &amp;, with no URL encoding: {a:1, b:2}
         /// yields "a=1&amp;b=2". Null or empty input yields an empty string.
         /// </summary>
@@ -139,5 +165,56 @@
 
             return reVal;
         }
+
+        /// <summary>
+        /// Replaces each {key} marker in the request URL with the encoded map value of that key.
+        /// Markers without a map entry stay as written. If any marker is filled, map is replaced
+        /// by a copy without the used entries; the caller's dictionary is not modified.
+        /// </summary>
+        private static string FillUrlPlaceholders(string requestUrl, ref Dictionary<string, string> map)
+        {
+            if (map == null || string.IsNullOrEmpty(requestUrl))
+            {
+                return requestUrl;
+            }
+
+            Dictionary<string, string> remaining = new Dictionary<string, string>(map, map.Comparer);
+            StringBuilder sbUrl = new StringBuilder();
+            int queryStart = requestUrl.IndexOf('?');
+            int copied = 0;
+
+            foreach (Match match in UrlPlaceholder.Matches(requestUrl))
+            {
+                string key = match.Groups[1].Value;
+                string value;
+                if (!map.TryGetValue(key, out value))
+                {
+                    continue;
+                }
+                value = value ?? string.Empty;
+
+                // In the path, an empty or dot-only segment would address another endpoint.
+                bool inPath = queryStart < 0 || match.Index < queryStart;
+                if (inPath && (value.Length == 0 || value == "." || value == ".."))
+                {
+                    throw new Exception("URL 경로에 사용할 수 없는 값입니다. key=" + key);
+                }
+
+                // UrlEncode writes a space as "+", which is a literal plus in a path.
+                string encoded = HttpUtility.UrlEncode(value, Encoding.GetEncoding(ComUtil.Get_ReqCharset())).Replace("+", "%20");
+                sbUrl.Append(requestUrl, copied, match.Index - copied).Append(encoded);
+                copied = match.Index + match.Length;
+                remaining.Remove(key);
+            }
+
+            // Nothing was filled, so the URL and the map stay as they are.
+            if (copied == 0)
+            {
+                return requestUrl;
+            }
+
+            map = remaining;
+            return sbUrl.Append(requestUrl, copied, requestUrl.Length - copied).ToString();
+        }
     }
 }
